When a shot is released, the bow is put away, or a draw is cut short, the bow snaps the field of view straight back from the zoomed-in aim to the normal view in one frame. That jump is jarring. Worse, if the round ends while the player is still drawing or aiming, the draw is never abandoned. The hidden first-person camera and the world camera both stay zoomed in for the whole end screen. I want the zoom to ease back out over a short, tunable time, and I want a draw that is still in progress when the round ends to be cancelled so the view returns to normal.

Zoom today is one-directional. StartZoom sets a negative zoomingInSpeed and raises isZoomingIn. UpdateZoom then narrows both cameras each frame, with Mathf.Max holding the view at minimumFov. ResetZoom does the reverse in one step: it clears the flag, zeroes the speed and calls SetFieldOfView(baseFov). Its own summary says it restores baseFov at once rather than easing back. Every release path in Update goes through ResetZoom, whether the release comes during Drawing, during Aiming, or during ToPosition. So after a full draw the world visibly pops from 30 degrees to 60 in a single frame.

The round-end path is the bigger gap. When HasRoundEnded or IsGamePaused is true, Update hides the hands and returns before UpdateAimSpread, UpdateZoom and the whole fire-button state machine. The comment there already expects an FOV tween after the hands are switched off, but nothing tweens. A round can end while the bow is in Drawing or Aiming. In that case ResetZoom is never called, the state stays where it was, and a PrepareShotAsync run may still be waiting to move the bow to Aiming. The environment camera, which always shares fppCamera's field of view, stays narrowed while the round is over. Only the hands are hidden, not the world.

I'll give zooming a second direction instead of replacing the mechanism. A new public zoomOutDuration sets how many seconds the way back to baseFov takes. A private isZoomingOut flag and a positive zoomingOutSpeed sit next to the existing zoom-in pair. ResetZoom keeps its name and its callers, but it now works out how far the view has to widen, which is baseFov minus the current fppCamera.fieldOfView, and divides that by zoomOutDuration to get a speed. UpdateZoom gains an else branch that adds that speed times deltaTime, caps the result at baseFov with Mathf.Min, and clears the flag once the cap is reached. This mirrors the zoom-in code, so the two directions read alike.

I considered a fixed zoom-out rate in degrees per second, the way zoomingInSpeed works. A duration is easier to tune, though. A full-draw release and a barely-started draw then both settle in the same short time, instead of the short case ending almost at once. Setting zoomOutDuration to 0 or below brings back today's instant snap, so the old feel is one inspector value away. The snap branch also covers the case where the view is already at or above baseFov: with nothing to recover, there is nothing to ease, and the division stays safe.

StartZoom has to know about the new direction. A draw can start while a zoom-out is still running. That happens when a press comes soon after a release, once the to_position wait is over. If StartZoom only raised isZoomingIn, the in-branch would win, which is harmless. But the rate is currently computed from baseFov, so a draw starting from, say, 54 degrees would reach minimumFov before the drawing animation ends and then sit at the floor. I'll clear the zoom-out flag and compute the rate from the current fppCamera.fieldOfView instead. Then the view reaches minimumFov exactly as the drawing clip finishes, wherever it started. Starting from baseFov with the defaults, the summary's example still holds: (30 − 60) / 1.5 = −20 degrees per second. From 54 degrees the rate becomes (30 − 54) / 1.5 = −16.

For round end, I'll add a private CancelShotPreparation that gets the bow out of a half-finished shot. First it bumps currentPrepareShotMethodIndex using the same modulo-30 step as PrepareShotAsync. Any run still waiting after to_position or after drawing then fails its index check when it wakes and does nothing. This is the same invalidation the index already provides for overlapping presses, so I'm not adding a second mechanism. After that the method calls ResetZoom so the view starts easing out, calls StopShakingHands in case Aiming had started the shake, and calls GoToIdle.

Update calls it in the early-return branch, after the hands are hidden, only when HasRoundEnded is true and the bow is in ToPosition, Drawing or Aiming. In that same branch, also only on round end, it calls UpdateZoom so the tween actually advances while the rest of Update is skipped. The hands are disabled first, so the comment's worry about two overlapping cameras at different fields of view holds. Once the bow is Idle, later round-ended frames skip the cancel and just finish the tween.

Pause is deliberately left out of this. A paused game should resume with the draw intact, so cancelling there would be wrong. Running UpdateZoom while paused would keep narrowing the view behind the pause screen. Paused frames behave exactly as they do now: the hands are hidden, and zoom and state are frozen. Releasing the button while paused is still handled on the first unpaused frame, as before.

The Releasing and Reloading states are also left alone at round end. ProcessShotAsync is already running then. ResetZoom was called at the moment of release, so the zoom-out is in progress and the new UpdateZoom call finishes it. The coroutine still hides or shows the animated arrow based on HasRoundEnded and ends in GoToIdle, which is unchanged.

Here are the numbers for a full draw released at 30 degrees with zoomOutDuration 0.2. Today the view jumps to 60 in the same frame. Afterward zoomingOutSpeed is (60 − 30) / 0.2 = 150 degrees per second. At a deltaTime of 0.02 each frame adds 3 degrees, so the view is back at 60 ten frames later and the flag clears. Now take a release 0.5 seconds into a 1.5-second draw. The view is at 60 − 20 × 0.5 = 50, the speed is 10 / 0.2 = 50 degrees per second, and it again settles in 0.2 seconds.

For a round that ends while the player aims at 30 degrees, the current lines leave both cameras at 30 for as long as the round stays over. With the change, the first round-ended frame hides the hands, cancels the shot into Idle, and starts the same 0.2-second ease back to 60.

There are a few edge cases. If the drawing clip length comes back as 0, the existing code already divides by zero in StartZoom. Starting from the current field of view can now give 0/0 when the view is already at minimumFov, which is NaN. Mathf.Max(NaN, minimumFov) returns minimumFov, though, because the NaN comparison is false, so the view is still held at the floor. The zoom-out uses Time.deltaTime. If the game sets timeScale to 0 at round end, the tween would stall, and that still has to be checked against how ArcheryGame ends a round. Setting zoomOutDuration to 0 is the fallback there. The index bump can in principle wrap onto a stale run's number, but only after 30 more runs, which is the same limit the existing scheme already accepts.

Outside callers see little difference. GetCurrentBowState reports Idle rather than Drawing or Aiming after a round-end cancel, so the HUD's drawing-or-aiming check turns false and the crosshair reacts as it does after any put-away. GetNormalizedAimSpread is untouched. The new public zoomOutDuration appears on the component with a default of 0.2. Setup code that assigns the cameras, clips and prefabs does not need to change.

Some comments have to change with the code: the header's description of zoom and round end, ResetZoom's summary, StartZoom's summary, and the Update remark that zoom advances only when play is active. A test should pin down several things. A release after a full draw should leave the field of view below baseFov on the next frame and exactly at baseFov after zoomOutDuration. A zoomOutDuration of 0 should still snap at once. Ending the round mid-draw should leave the bow in Idle and stop the stale PrepareShotAsync run from ever reaching Aiming. A draw started during a zoom-out should reach minimumFov at the end of the drawing clip.

@@ -5,7 +5,9 @@
  * ToPosition puts the bow away through FromPosition. While drawing, both cameras zoom toward
  * minimumFov over the drawing animation's real length, and mouse movement raises or lowers a
  * normalized aim spread. On release, the draw time sets the arrow's launch speed and the spread
- * tilts its direction. Round end and pause hide the hands by disabling the first-person camera.
+ * tilts its direction. Releasing eases both cameras back to baseFov over zoomOutDuration. Round
+ * end and pause hide the hands by disabling the first-person camera; round end also abandons a
+ * shot still being prepared and lets the zoom ease back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// the draw ratio.
     /// </summary>
     public float arrowSpeed = 60.0f;
+    /// <summary>
+    /// Seconds taken to widen the view back to baseFov after a release or a cancelled draw; 0 or
+    /// less restores it at once.
+    /// </summary>
+    public float zoomOutDuration = 0.2f;
 
     // Just a procedural forget-me-not to weigh down the aiming process a little.
     private float MaximumNormalizedAimSpread = 1.0f;
@@ -97,6 +104,12 @@
     /// Degrees per second added to the field of view while zooming; negative, so the view narrows.
     /// </summary>
     private float zoomingInSpeed;
+
+    private bool isZoomingOut;
+    /// <summary>
+    /// Degrees per second added to the field of view while zooming back out; positive, so the view widens.
+    /// </summary>
+    private float zoomingOutSpeed;
 
     // Use this for initialization
     void Start()
@@ -172,6 +185,18 @@
                 SetHandsVisible(false);
             }
 
+            // Pause freezes zoom and state as they are; only round end abandons the shot.
+            if (ArcheryGame.Instance.HasRoundEnded())
+            {
+                if (currentBowState == BowState.ToPosition || currentBowState == BowState.Drawing || currentBowState == BowState.Aiming)
+                {
+                    CancelShotPreparation();
+                }
+
+                // Keeps easing the view back out while the rest of the frame is skipped.
+                UpdateZoom();
+            }
+
             return;
         }
         else
@@ -183,7 +208,8 @@
             }
         }
 
-        // Spread and zoom advance only on frames where play is active.
+        // Spread advances only on frames where play is active; zoom also finishes easing out after
+        // the round ends.
         UpdateAimSpread();
         UpdateZoom();
 
@@ -258,14 +284,19 @@
     }
 
     /// <summary>
-    /// Sets a rate that takes the view from baseFov to minimumFov over the drawing animation. With
-    /// the default 60 and 30 and a 1.5 s clip, the rate is -30 / 1.5 = -20 degrees per second.
+    /// Sets a rate that takes the view from its current field of view to minimumFov over the
+    /// drawing animation. Starting from baseFov with the default 60 and 30 and a 1.5 s clip, the
+    /// rate is -30 / 1.5 = -20 degrees per second.
     /// </summary>
     private void StartZoom()
     {
         var actualDrawingAnimationLength = GetActualAnimationLength(drawingAnimationName);
 
-        zoomingInSpeed = (minimumFov - baseFov) / actualDrawingAnimationLength;
+        // A zoom-out still running is dropped, and the draw narrows from wherever the view is now.
+        isZoomingOut = false;
+        zoomingOutSpeed = 0.0f;
+
+        zoomingInSpeed = (minimumFov - fppCamera.fieldOfView) / actualDrawingAnimationLength;
         isZoomingIn = true;
     }
 
@@ -280,6 +311,20 @@
             
             SetFieldOfView(resultFieldOfView);
         }
+        else if (isZoomingOut)
+        {
+            var fieldOfViewDelta = zoomingOutSpeed * Time.deltaTime;
+            // Min stops the widening at baseFov, where zooming out ends.
+            var resultFieldOfView = Mathf.Min(fppCamera.fieldOfView + fieldOfViewDelta, baseFov);
+
+            SetFieldOfView(resultFieldOfView);
+
+            if (resultFieldOfView >= baseFov)
+            {
+                isZoomingOut = false;
+                zoomingOutSpeed = 0.0f;
+            }
+        }
     }
 
     private void SetFieldOfView(float newFieldOfView)
@@ -289,14 +334,26 @@
     }
 
     /// <summary>
-    /// Restores baseFov at once rather than easing back, and stops further zooming.
+    /// Stops zooming in and eases the view back to baseFov over zoomOutDuration. With a duration of
+    /// 0 or less, or nothing to recover, baseFov is restored at once.
     /// </summary>
     private void ResetZoom()
     {
         isZoomingIn = false;
         zoomingInSpeed = 0.0f;
 
-        SetFieldOfView(baseFov);
+        var fieldOfViewToRecover = baseFov - fppCamera.fieldOfView;
+        if (zoomOutDuration <= 0.0f || fieldOfViewToRecover <= 0.0f)
+        {
+            isZoomingOut = false;
+            zoomingOutSpeed = 0.0f;
+
+            SetFieldOfView(baseFov);
+            return;
+        }
+
+        zoomingOutSpeed = fieldOfViewToRecover / zoomOutDuration;
+        isZoomingOut = true;
     }
 
     /// <summary>
@@ -408,6 +465,23 @@
     }
 
     /// <summary>
+    /// Abandons a shot that is still being prepared: any waiting PrepareShotAsync run is
+    /// invalidated, the zoom eases back out, the shake ends and the bow returns to Idle without
+    /// firing.
+    /// </summary>
+    private void CancelShotPreparation()
+    {
+        // A waiting run wakes with an index that no longer matches, so it advances no further.
+        currentPrepareShotMethodIndex = (currentPrepareShotMethodIndex + 1) % 30;
+
+        ResetZoom();
+
+        shakingHandsBehaviour.StopShakingHands();
+
+        GoToIdle();
+    }
+
+    /// <summary>
     /// The arrow spawns at the reference point with the camera's rotation. Its speed comes from the
     /// draw ratio. Example with a 1 s full draw and arrowSpeed 60: a 0.5 s hold gives ratio 0.5 and
     /// (0.15 + 0.425) * 60 = 34.5; the 0.1 s floor gives 14.1; a full draw gives 60.
